Loading a cell style interprets its text, background and border colors with three separate copies of the same hex parsing rule. Anyone adjusting how colors are read has to find and change all three alike, or one attribute quietly drifts from the others. Have the rule stated in a single place, with every style that loads today giving exactly the same colors as before.

Load handles color, back-color and border-color with the same sequence each time: fetch the attribute, drop any '#', parse the rest as hex with the invariant culture, and turn the integer into a color through Color.FromArgb. Only the attribute name and the target property differ. The one comment that explains the alpha behaviour sits above the first of the three, so a reader who starts at border-color misses it, and that third copy is already wrapped differently from its neighbours.

I want the rule in one private static method, ReadColor, that takes the element, the attribute name and the color currently held, and returns either the parsed color or the one it was given. A bool-returning method with an out parameter would also share the parsing, but Load would still need three if blocks around it. Passing the current value in lets each property be a single assignment. That argument has to be the property's present value and not some fixed default: a style can already hold colors before Load runs, and an absent attribute must not reset them.

With color="#FF0000", the present code parses 0x00FF0000, which is 16711680, and FromArgb gives red 255 with alpha 0. With color="FFFF0000" it parses -65536 and gives opaque red. ReadColor makes the same calls on the same text, so both results are identical. For color="red", parsing fails: today ForeColor is left alone, and afterwards it is assigned the value it already had, which comes to the same thing. A missing attribute reads as an empty string and follows that same path.

It is tempting to treat six-digit values as opaque while I am here, but that would change what existing style definitions produce. The table code builds brushes from BackColor and passes ForeColor to a control, so such a change would show on screen. It is a separate decision, and I keep the alpha rule as it is, with its explanation moved next to the parsing it describes. I also leave the size attributes that follow alone: they parse doubles and scale them, so they would need a different helper and share nothing with this rule beyond the attribute lookup.

The method stays private, so nothing changes for callers. A test should load an element carrying all three attributes with distinct values and check that each lands in its own property, since a swapped name is the likeliest slip here. It should also pin "#FF0000" to alpha 0 and "FFFF0000" to alpha 255, and confirm that a style with colors already set keeps them when the attributes are missing or hold text such as "red".

@@ -198,6 +198,22 @@
         #region serialization
 
         /// <summary>
+        /// Reads a hex color attribute; returns the current color if it is missing or cannot be parsed.
+        /// </summary>
+        private static Color ReadColor(XmlElement elem, string attribute, Color current)
+        {
+            // A missing attribute reads as an empty string, which fails to parse and yields the
+            // current color. The text is read as hex after any '#' is dropped, and
+            // Color.FromArgb(int) takes the top byte as alpha. So "#FF0000" parses to
+            // 0x00FF0000, a red with alpha 0 (fully transparent), while "FFFF0000" gives
+            // opaque red; that parsed int is negative, which FromArgb accepts.
+            int color;
+            return int.TryParse(elem.GetAttribute(attribute).Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color)
+                ? Color.FromArgb(color)
+                : current;
+        }
+
+        /// <summary>
         /// Loads the specified cell description.
         /// </summary>
         /// <param name="cellStyleElem">The cell description element.</param>
@@ -211,27 +227,9 @@
                     return false;
                 }
 
-                int color;
-                // A missing attribute reads as an empty string, which fails to parse and leaves
-                // the current color unchanged. The text is read as hex after any '#' is dropped,
-                // and Color.FromArgb(int) takes the top byte as alpha. So "#FF0000" parses to
-                // 0x00FF0000, a red with alpha 0 (fully transparent), while "FFFF0000" gives
-                // opaque red; that parsed int is negative, which FromArgb accepts.
-                if (int.TryParse(cellStyleElem.GetAttribute("color").Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
-                {
-                    this.ForeColor = Color.FromArgb(color);
-                }
-
-                if (int.TryParse(cellStyleElem.GetAttribute("back-color").Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
-                {
-                    this.BackColor = Color.FromArgb(color);
-                }
-
-                if (int.TryParse(cellStyleElem.GetAttribute("border-color").Replace("#", ""), NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out color))
-                {
-                    this.BorderColor = Color.FromArgb(color);
-                }
+                this.ForeColor = ReadColor(cellStyleElem, "color", this.ForeColor);
+                this.BackColor = ReadColor(cellStyleElem, "back-color", this.BackColor);
+                this.BorderColor = ReadColor(cellStyleElem, "border-color", this.BorderColor);
 
                 double att;
                 // Sizes are scaled and then rounded up: border-size="1.5" with ScaleFactor 2 gives
